When one participant record is merged into another, the caller learns nothing about the outcome. Adding a BIC string directly to a record reports how many BICs it brought in, but Merge takes over the other record's BICs silently. Code that keeps a running total of loaded BICs therefore cannot account for the ones that arrive by merging.

Merge should report how many BICs it added, counted by the same rules as a direct add, and 0 when the other record brings none. The resulting BIC list, the way flags combine and existing calls must all stay as they are.

Merge does two things today: it hands the other record's _swiftBics to SetSwiftBics and then ORs the two flags. It is declared void, and so is SetSwiftBics, so the number of BICs that arrive is lost at the lowest step. AddSwiftBics takes the same kind of string, does the same job for the list, and returns an int. The information a caller wants is therefore already computed in this class, only on a path that Merge does not use.

This matters because of how the class is used. Callers add the result of AddSwiftBics to an itemCount, while Merge is called as a bare statement. Any total built that way leaves out BICs that arrive through a merged record. A caller could compare the list before and after, but that means repeating comma handling that belongs to the record.

The cause is the duplication between SetSwiftBics and AddSwiftBics. SetSwiftBics ignores empty input, takes the string as is when nothing is held, and otherwise calls MergeSwiftBics and drops whatever comes back. AddSwiftBics also takes the string as is when the list is empty, and counts its parts. I could make SetSwiftBics return a number too, but then the counting loop would exist twice, or one method would become a shell around the other. It is simpler to let Merge call AddSwiftBics and drop SetSwiftBics, which is private and has no remaining purpose once the constructors call AddSwiftBics as well.

The three constructors need that switch and nothing more. At that point the list has not been set, so each lands either on the empty input case, which leaves it unset, or on the case that stores the string unchanged. They ignore the returned number, which is fine because they have nobody to report it to. A line whose second field is "A,B" still gives a record holding "A,B", and a customer or sender with no BIC still gives one with no list.

Take a record holding "A,B" and merge one holding "B,C". Under the present lines the list becomes "A,B,C" and the caller gets nothing back. Under the new lines the list is the same and Merge returns 1, because B is already held and only C is new. Now take a record built from sender info without a BIC and merge one holding "X,Y". The list becomes "X,Y" in both cases, and the new Merge returns 2, one for each comma-separated part.

One quirk comes along with this. When the receiving list is empty, the count is per comma-separated part and the string is not cleaned, so merging "A,A" into an empty record stores "A,A" and returns 2. I keep that on purpose. Changing it would alter what AddSwiftBics returns to code that already sums it, and two counting rules would make the totals impossible to compare. The note about duplicates that sits in SetSwiftBics moves to the branch in AddSwiftBics where the string is stored, so the behaviour stays documented.

The return value covers BICs only. A merge that merely switches on Enabled501 or Enabled503 returns 0, so 0 must not be read as "nothing changed"; the summary on Merge says that the number is of BICs. Going from void to int is harmless for calls written as plain statements. It would only break a place that passes Merge as a delegate returning nothing, and since the method is internal, a build of the assembly settles that question.

A test should pin the overlapping case at 1 with the list "A,B,C", the empty receiver at 2 with "X,Y", and a merge from a record without BICs at 0 with the list untouched. It should also check that flags still combine by OR when the count is 0, and that records from all three constructors keep the BIC string they were given.

@@ -2,7 +2,7 @@
  * Holds one participant record: UIS, name, validity dates, two flags and a comma-separated SWIFT
  * BIC list kept as a single string. A record can be built from a '#'-separated line, from customer
  * info or from sender info. ToString writes the same seven-field line back. Merge and AddSwiftBics
- * extend the BIC list without repeating BICs already held.
+ * extend the BIC list without repeating BICs already held; both return the number of BICs added.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,7 +71,7 @@
 			if( str.Length >= 5 )
 				{
 				UIS        = str[ 0 ];
-				SetSwiftBics( str[ 1 ] );
+				AddSwiftBics( str[ 1 ] );
 				_beginDate = str[ 2 ];
 				_endDate   = str[ 3 ];
 				Name       = str[ 4 ];
@@ -86,7 +86,7 @@
 		internal ItemInfo574( SyvelioCustomerInfo cci )
 			{
 			UIS  = cci.UIS;
-			SetSwiftBics( cci.SWIFTBIC );
+			AddSwiftBics( cci.SWIFTBIC );
 			Name = cci.Name;
 			cci.GetFlags( out var flagE501, out var flagE503 );
 			Enabled501 = flagE501;
@@ -96,7 +96,7 @@
 		internal ItemInfo574( SyvelioSenderInfo csi )
 			{
 			UIS = csi.UIS;
-			SetSwiftBics( csi.SWIFTBIC );
+			AddSwiftBics( csi.SWIFTBIC );
 			}
 
 		public override string ToString()
@@ -106,30 +106,23 @@
 			return string.Join( FieldsSeparatorString, UIS, SWIFTBIC, _beginDate, _endDate, Name, Enabled501 ? "1" : "0", Enabled503 ? "1" : "0" );
 			}
 
-		internal void Merge( ItemInfo574 anotherItem )
+		/// <summary>
+		/// Takes over the BICs and flags of another record. Returns the number of BICs added,
+		/// counted the same way as in AddSwiftBics; a change of flags alone gives 0.
+		/// </summary>
+		internal int Merge( ItemInfo574 anotherItem )
 			{
-			SetSwiftBics( anotherItem._swiftBics );
+			var added = AddSwiftBics( anotherItem._swiftBics );
 			// Flags combine by OR, so a flag once set is never cleared by a merge.
 			Enabled501 |= anotherItem.Enabled501;
 			Enabled503 |= anotherItem.Enabled503;
+			return added;
 			}
 
-		private void SetSwiftBics( string swiftBics )
-			{
-			// Empty input leaves the list alone; when the current list is empty the new string is
-			// taken as is, without removing duplicates inside it.
-			if( string.IsNullOrEmpty( swiftBics ) )
-				return;
-
-			if( string.IsNullOrEmpty( _swiftBics ) )
-				{
-				_swiftBics = swiftBics;	
-				return;
-				}
-
-			MergeSwiftBics( swiftBics );
-			}
-
+		/// <summary>
+		/// Fills or extends the BIC list and returns the number of BICs added. Empty input leaves
+		/// the list alone and gives 0.
+		/// </summary>
 		internal int AddSwiftBics( string swiftBics )
 			{
 			var added = 0;
@@ -140,6 +133,7 @@
 			if( string.IsNullOrEmpty( _swiftBics ) )
 				{
 				_swiftBics = swiftBics;
+				// The string is taken as is, without removing duplicates inside it.
 				// Counts one per comma-separated part: for "A,B,C" the search hits commas at 1 and
 				// 3, then -1, so added ends at 3.
 				var sepIndex = 0;
